In the extras form of the measure grid, each card shows only its title in the header. A user who no longer wants the glass design, drilling or perforation extra has to empty three fields one at a time, and can easily leave a price or a number behind. Let the user empty one of these cards in a single action from its header, offered only while that card holds something. The other cards keep their values, validation messages follow the emptied fields, and nothing is saved until the form is submitted. The glass fittings card stays as it is.

The form lays its extras out as cards through AddCard, and today that helper knows a title, a body and an optional footer. The header template it sets adds the title text and nothing else. So a card is purely a frame: there is no way to act on the extra it describes as a whole.

That matters because an extra is a group of values. Glass design is a price per meter, a total price and a side; drilling is a type, a number and a price; perforation is a number, a price and a free text. When a customer drops the drilling, all three drilling values have to go. With only per-field editing it is easy to reset the type and forget the price, and the measure then probably goes on carrying an amount for work nobody ordered.

Take a measure with DrillingType 1, DrillingNumber 4 and DrillingPrice 25. Under the present lines the drilling header shows its title, and the user has to visit three inputs to get back to an empty extra; stopping after the first leaves 4 and 25 in the model. With the new lines the header also carries a small button. One click sets all three properties to null, and the perforation and glass design values are not touched.

The natural home for the button is the card header, because the card already is the unit the user thinks in. AddCard therefore takes one more optional argument, a nullable click callback, after the footer. Being last and optional, it leaves the glass fittings call valid exactly as written. That card gets no button: its body is not a group of fields on this form, so there is nothing here to empty.

I considered a single button that clears the whole form. It would be less code, but it answers a different need: someone who removes the perforation would lose the drilling as well. I also considered clearing dependent values automatically when the type is set back to nothing. That changes what an ordinary selection does and destroys input without being asked, so an explicit action is the better fit.

AddCard is static and its comment gives the reason, that it uses only its arguments. I want to keep that true. The component-bound part therefore lives in an instance method, CreateCardClear, which builds the callback with this as receiver so that the component renders again after the click. AddCard and the new header helper only pass the finished callback along and remain static.

The button should appear only when there is something to empty. Each card computes that from its own properties, and CreateCardClear returns null when the answer is no. The header helper then falls back to adding the plain title, which is the same content as today. A measure with no extras thus opens with the headers it has now, and the callback's presence is the only signal the header needs, with no separate flag to keep in step.

What counts as something deserves care. For the numeric and selection properties I compare with null, not with zero. A PerforationNumber of 0 with the other two perforation values empty is still an entered value, so the button shows, and a click turns the 0 into null. For PerforationType I use string.IsNullOrEmpty, since a text area that was typed in and emptied may well leave an empty string, and offering to clear that would be pointless.

Assigning the model properties directly is not quite enough. An input that changes normally tells the EditContext about it, and the validator refreshes the messages of that field in response. Code that assigns the property behind the input's back skips this, so an error about a rejected price would probably stay on screen next to an empty field. The child content fragment already receives the EditContext as context, so I hand it to the clear callbacks and call NotifyFieldChanged for every field involved.

The order inside the callback is deliberate. All properties are emptied first and only then are the fields announced. If a validator rule relates two of them, such as a price that is needed once a type is chosen, announcing the type while the price still held its old value would judge a half-cleared card. With DrillingType 1 and DrillingPrice 25, every notification now sees null for both. The field names come from nameof on ModelItem, so a renamed property breaks the build and not the messages.

If a rule demands a value in one of these fields, clearing the card will surface that message, just as emptying the field by hand should. I think that is right: the button is a shortcut for editing and does not go around the validator. It also does not save. ExtrasSave still runs only from OnValidSubmit, so the user can clear a card, type new values and submit once. HxButton is a plain button and not a submit, so a click on it should not send the form.

The caption is the awkward part. A text such as "Clear" needs a localized resource, and I do not want to refer to a key that may not exist, because the localizer would then show the key itself. An icon avoids that, so the button uses BootstrapIcon.XCircle in a small outlined style, with the card title as tooltip and accessible name. That tells a screen reader which extra the button belongs to but not the verb; a proper localized phrase can replace it once the resource is added.

One small effect to accept is that the button disappears after its own click, because the card no longer holds anything, and keyboard focus goes with it. Keeping a disabled button would not retain focus either and would put an inactive control into every empty card. The component is opened from the sales control's tab strip as MeasureTable1Legacy without any involvement in these cards, and since only private members change, that use is unaffected.

A component test should pin down a few things. With only PerforationNumber set to 0, the perforation header has the button and the other headers do not. Clicking it leaves all three perforation properties null while a DrillingPrice of 25 survives. A validation message on a cleared field is re-evaluated after the click, and ExtrasSave has not run. The one thing I still have to check is that a null PerforationType can be stored, which is probably so given that the value is optional text.

@@ -3,7 +3,8 @@
  * ModelItem, checked by an explicit FluentValidation validator, and laid out as two Bootstrap rows
  * of cards. AddCard wraps each title and body fragment in an HxCard, and the bodies use
  * AddNumberInput and AddSelect to bind inputs two-way to ModelItem through a value, a setter
- * callback and a property expression. A valid submit runs ExtrasSave. The accept button is
+ * callback and a property expression. A card whose fields hold data offers a clear button in its
+ * header that empties just those fields. A valid submit runs ExtrasSave. The accept button is
  * rendered separately by RenderExtrasSubmit and reaches the form through a fixed FormId.
  */
 using System;
@@ -76,13 +77,15 @@
             // by side on large screens and stacks them on smaller ones.
             formBuilder.OpenElement(8, "div");
             formBuilder.AddAttribute(9, "class", "row");
-            AddCard(formBuilder, Loc.Modal["GlassDesign_Title"], RenderGlassDesignBody, RenderGlassDesignFooter);
-            AddCard(formBuilder, Loc.Modal["Drilling_Title"], RenderDrillingBody);
+            AddCard(formBuilder, Loc.Modal["GlassDesign_Title"], RenderGlassDesignBody, RenderGlassDesignFooter, CreateGlassDesignClear(context));
+            AddCard(formBuilder, Loc.Modal["Drilling_Title"], RenderDrillingBody, onClear: CreateDrillingClear(context));
             formBuilder.CloseElement();
 
             formBuilder.OpenElement(10, "div");
             formBuilder.AddAttribute(11, "class", "row");
-            AddCard(formBuilder, Loc.Modal["Perforation_Title"], RenderPerforationBody);
+            AddCard(formBuilder, Loc.Modal["Perforation_Title"], RenderPerforationBody, onClear: CreatePerforationClear(context));
+            // The glass fittings card has no fields of its own on this form, so it gets no clear
+            // button.
             AddCard(formBuilder, Loc.Modal["Perforation_Title"], RenderGlassFittingsBody);
             formBuilder.CloseElement();
         }));
@@ -151,6 +154,17 @@
         builder.CloseElement();
     }
 
+    private EventCallback<MouseEventArgs>? CreateGlassDesignClear(EditContext context)
+    {
+        var hasData = ModelItem.MeterDesignPrice != null || ModelItem.TotalDesignPrice != null || ModelItem.DesignSide != null;
+        return CreateCardClear(context, hasData, () =>
+        {
+            ModelItem.MeterDesignPrice = null;
+            ModelItem.TotalDesignPrice = null;
+            ModelItem.DesignSide = null;
+        }, nameof(ModelItem.MeterDesignPrice), nameof(ModelItem.TotalDesignPrice), nameof(ModelItem.DesignSide));
+    }
+
     private void RenderDrillingBody(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -179,6 +193,17 @@
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    private EventCallback<MouseEventArgs>? CreateDrillingClear(EditContext context)
+    {
+        var hasData = ModelItem.DrillingType != null || ModelItem.DrillingNumber != null || ModelItem.DrillingPrice != null;
+        return CreateCardClear(context, hasData, () =>
+        {
+            ModelItem.DrillingType = null;
+            ModelItem.DrillingNumber = null;
+            ModelItem.DrillingPrice = null;
+        }, nameof(ModelItem.DrillingType), nameof(ModelItem.DrillingNumber), nameof(ModelItem.DrillingPrice));
     }
 
     private void RenderPerforationBody(RenderTreeBuilder builder)
@@ -211,6 +236,18 @@
         builder.CloseElement();
     }
 
+    private EventCallback<MouseEventArgs>? CreatePerforationClear(EditContext context)
+    {
+        // An emptied text area may leave an empty string behind, which is nothing to clear.
+        var hasData = ModelItem.PerforationNumber != null || ModelItem.PerforationPrice != null || !string.IsNullOrEmpty(ModelItem.PerforationType);
+        return CreateCardClear(context, hasData, () =>
+        {
+            ModelItem.PerforationNumber = null;
+            ModelItem.PerforationPrice = null;
+            ModelItem.PerforationType = null;
+        }, nameof(ModelItem.PerforationNumber), nameof(ModelItem.PerforationPrice), nameof(ModelItem.PerforationType));
+    }
+
     private void RenderGlassFittingsBody(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HxButton>(0);
@@ -224,16 +261,63 @@
     }
 
     /// <summary>
+    /// Builds the click callback that empties the fields of one card, or returns null when the card
+    /// holds no data, in which case its header shows no clear button.
+    /// </summary>
+    private EventCallback<MouseEventArgs>? CreateCardClear(EditContext context, bool hasData, Action clear, params string[] fieldNames)
+    {
+        if (!hasData)
+        {
+            return null;
+        }
+
+        return EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            clear();
+            // The inputs do not report values that are set from code. The fields are announced only
+            // after all of them are empty, so no rule is checked against a half-cleared card.
+            foreach (var fieldName in fieldNames)
+            {
+                context.NotifyFieldChanged(context.Field(fieldName));
+            }
+        });
+    }
+
+    private static void AddCardHeader(RenderTreeBuilder builder, string title, EventCallback<MouseEventArgs>? onClear)
+    {
+        if (!onClear.HasValue)
+        {
+            builder.AddContent(0, title);
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex justify-content-between align-items-center");
+        builder.AddContent(3, title);
+        builder.OpenComponent<HxButton>(4);
+        builder.AddAttribute(5, "Icon", BootstrapIcon.XCircle);
+        builder.AddAttribute(6, "Color", (ThemeColor?)ThemeColor.Secondary);
+        builder.AddAttribute(7, "Size", (ButtonSize?)ButtonSize.Small);
+        builder.AddAttribute(8, "Outline", (bool?)true);
+        // The button has no caption, so the card title names the extra it belongs to.
+        builder.AddAttribute(9, "title", title);
+        builder.AddAttribute(10, "aria-label", title);
+        builder.AddAttribute(11, "OnClick", onClear.Value);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Static because it uses only its arguments. The column div stretches the card to the row
-    /// height, so paired cards line up.
-    /// </summary>
-    private static void AddCard(RenderTreeBuilder builder, string title, RenderFragment body, RenderFragment footer = null)
+    /// height, so paired cards line up. A null onClear leaves the header with the title alone.
+    /// </summary>
+    private static void AddCard(RenderTreeBuilder builder, string title, RenderFragment body, RenderFragment footer = null, EventCallback<MouseEventArgs>? onClear = null)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "col-12 col-lg-6 d-flex align-items-stretch mb-3");
         builder.OpenComponent<HxCard>(2);
         builder.AddAttribute(3, "CssClass", "w-100");
-        builder.AddAttribute(4, "HeaderTemplate", (RenderFragment)(headerBuilder => headerBuilder.AddContent(0, title)));
+        builder.AddAttribute(4, "HeaderTemplate", (RenderFragment)(headerBuilder => AddCardHeader(headerBuilder, title, onClear)));
         builder.AddAttribute(5, "BodyTemplate", body);
         // When no footer fragment is given, FooterTemplate is not set, so the card renders no
         // footer section.
